The notification badge on the monitoring tables always spells out the full number of critical rows. When a large part of an installation goes down, the badge turns into a four- or five-digit number, although by then the exact figure says little more than "a lot". Please shorten it: up to 99 critical rows the badge should show the exact number as it does now, and above that it should read "99+". An individual monitoring table should be able to choose a different limit, or opt for the exact number always. The empty badge and the error badge stay as they are.

After a successful load, OnData counts the items whose TableItemStatus is Critical and puts that number on the badge through count.ToString(), with null for zero. Nothing bounds the text. The badge therefore grows by a character with each power of ten, and its length depends entirely on how bad the outage is.

That matters most in exactly the situation the badge exists for. The channel, device and user session tables all derive from this class, and a single failing site can probably turn hundreds of channel rows critical at once. A badge is a small marker meant to be read at a glance, so 1250 is harder to take in than a short text saying that the number is past the point of counting. How the shell draws a long badge text is something I would still check, but a bounded text is easier on any layout.

I want the shortening in this base class, because this is where the count becomes text. Doing it in each monitoring table would repeat the same rule many times over, and doing it where the badge is drawn would affect any other view that sets a notification for its own reasons. The count itself stays untouched, since only its presentation is the issue. So the conversion moves into a small private method, ComposeNotification, and OnData simply assigns what that method returns.

The limit needs a default and a way for a table to differ. I make it a protected virtual property, NotificationLimit, that returns a constant of 99. A constructor argument would also work, but it would tie the choice to construction time. A property is read at each load, so a derived table can compute it if it ever needs to, and no virtual member has to be called while the base constructor is running. Tables that do nothing pick up 99 and need no change.

Some tables may hold few rows, or have users who really need the precise figure. For them, a limit of zero or less means that no shortening takes place. I prefer that to a separate boolean, because a limit of zero has no sensible meaning otherwise: it would turn a single critical row into "0+", which is worse than useless. Treating negative values the same way keeps the rule simple and leaves no value that produces nonsense.

The boundary has to be exact. With the default limit, 3 critical rows give "3" both today and afterwards, and 99 rows give "99" in both cases, because the comparison is count <= limit. At 100 rows the present code gives "100" and the new code gives "99+". At 1250 rows the present code gives "1250" and the new code again gives "99+". If a table overrides the limit with 0, then 1250 rows still give "1250".

Zero needs care because it is a signal and not just a small number. The present expression returns null for it, which clears the badge, and ComposeNotification checks for that first, before it looks at the limit. A table that turns shortening off therefore still gets a cleared badge when nothing is critical. The error case is decided earlier in OnData, which returns before any counting, so "!" never passes through the new method and cannot be altered by a limit.

The visible consequence is that anything reading the badge text as a number would now meet a plus sign above 99. The text can already be null or "!", so a reader that assumes digits would be fragile today, but it is worth searching for one before this goes in. It is also worth checking that no derived table already has a member called NotificationLimit. The plus sign can stay a literal just like the exclamation mark, since it is a symbol and not a word that needs translating. The comments that describe how the badge is filled have to mention the limit as well.

A test should use a small derived table with a controllable set of items and pin down the values around the edge: 0 gives null, 1 gives "1", 99 gives "99" and 100 gives "99+". A second table overriding the limit with 5 should give "5" for five critical rows and "5+" for six, and one returning 0 should give the plain number for 100 rows. A failed load should still give "!" whatever the limit is.

@@ -2,7 +2,8 @@
  * Base for monitoring tables whose rows carry a status. It adds a filter for Critical rows and a
  * CSV export action, and it disables editing for every item. It maps servers, devices and channels
  * to their monitoring views. After each data load it sets the notification badge from the number
- * of critical rows.
+ * of critical rows. Numbers above a limit, which a derived table can change, are shortened to the
+ * limit followed by a plus sign.
  */
 using System.Linq;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -16,6 +17,15 @@
     public abstract class MonitoringResourceTableViewModel<T> : ResourceTableViewModel<T>
         where T : MonitoringResourceTableItem
     {
+        #region Constants (1)
+
+        /// <summary>
+        /// Highest number of critical rows shown in full when a table sets no limit of its own.
+        /// </summary>
+        private const int DefaultNotificationLimit = 99;
+
+        #endregion Constants
+
         #region Constructors (1)
 
         protected MonitoringResourceTableViewModel()
@@ -37,6 +47,19 @@
         }
 
         #endregion Constructors
+
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets the highest number of critical rows that the notification badge shows in full.
+        /// Zero or less means that the badge always shows the exact number.
+        /// </summary>
+        protected virtual int NotificationLimit
+        {
+            get { return DefaultNotificationLimit; }
+        }
+
+        #endregion Properties
 
         protected override ICommand GetEditCommandForItem(T item)
         {
@@ -61,6 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns the number of critical rows into the text of the notification badge.
+        /// </summary>
+        private string ComposeNotification(int count)
+        {
+            // Zero critical rows clears the badge with null instead of showing 0.
+            if (count == 0)
+            {
+                return null;
+            }
+            var limit = NotificationLimit;
+            if (limit <= 0 || count <= limit)
+            {
+                return count.ToString();
+            }
+            // With a limit of 99, one hundred critical rows show "99+".
+            return limit.ToString() + "+";
+        }
+
         protected override void OnData()
         {
             // On error the badge shows "!" whatever the items are, and the count is skipped.
@@ -70,9 +112,8 @@
                 return;
             }
             var count = Items.Count(x => x.TableItemStatus == TableItemStatus.Critical);
-            // Zero critical rows clears the badge with null instead of showing 0; three critical
-            // rows show "3".
-            Notification = count == 0 ? null : count.ToString();
+            // Three critical rows show "3"; a number above NotificationLimit is shortened.
+            Notification = ComposeNotification(count);
         }
     }
 }
